Today the reflections step lets the user tap Next with every input left blank. It then submits a full set of empty reflections and marks the step complete, so a user can finish the step without reflecting at all. Screens that use this step should be able to insist on an answer for each reflection. An answer is either some written text or at least one chosen suggestion. When one is missing, the user should see which reflection still needs an answer and stay on the screen. Screens that don't ask for this should behave exactly as they do now.

When Next is tapped, NextActioned disables the button and builds one UserReflection per entry in suggestiveViews. It takes the parent Id by index from step.Modules[0].Reflections, copies item.Content and item.SelectedSuggestions, and sends them all through AppData.SumbitReflections. Nothing looks at what the user typed or picked first. A view whose content is null or whitespace and whose suggestions are all unselected still becomes a reflection with that null or whitespace content and an empty tag array. On success the step is reported as CompleteExpanded, so an untouched screen counts as a finished step.

I want this to be opt-in. The only known construction site builds the controller with four arguments: strengthsIds, existingResultsMode, step and the theme colour. An optional trailing constructor parameter, requireAllReflections, defaulting to false keeps that call compiling and behaving as it does today. Callers that want the stricter behaviour pass true. The value goes into a private field next to existingResultsMode, which is already a per-instance mode flag set the same way.

The check belongs at the very top of NextActioned, before nextButton.Enabled is set to false and before the CancellationTokenSource is created. If it ran after the button was disabled, the early return would have to remember to re-enable it, as the error branch after the submission does. Running first means an incomplete screen just shows a message and returns, and the button is never touched. The user fixes the answer and taps Next again. Nothing is sent in the rejected case.

The rule for "answered" goes into a small helper, IsAnswered. Content that is not null, empty or whitespace counts, and so does any selected suggestion. I use string.IsNullOrWhiteSpace rather than a plain null check because content of only spaces is no reflection. Selecting a suggestion counts on its own because the inputs are built so that users can answer by tapping suggestions alone. SelectedSuggestions is already called with ToArray without a guard, so calling Any on it through System.Linq, which the file already imports, is just as safe.

I could have disabled Next until every input is answered. That would need change notifications from SuggestiveTextInputView that this class never subscribes to today, and a greyed-out button doesn't tell the user which input is missing. Checking on tap with FirstOrDefault over suggestiveViews finds the first unanswered input in screen order. suggestiveViews keeps the module's Reflections order, so the message names the topmost gap. ShowError is already the way this controller reports a failed save, so the new message uses the same channel.

The message quotes the view's Title. Titles come from reflection.Title and might be empty, so when the title is null or whitespace I fall back to a generic "Please answer every reflection before continuing" rather than showing a pair of empty quotes. Existing behaviour stays as it is when the flag is false, because the whole block is skipped. An empty module with no reflections passes the check trivially, since FirstOrDefault over an empty list gives null.

As an example, take two reflections. The first view's content is "I listen well". The second view's content is "  " and it has no selected suggestions. Today, and with the flag left false, both are submitted, the second with content "  " and no tags, and the step completes. With the flag true, IsAnswered is true for the first view and false for the second. ShowError then reports that the second reflection's title still needs an answer, the method returns, and nextButton stays enabled. If the user then ticks one suggestion on the second input, with the content still blank, IsAnswered returns true and the submission goes ahead as before.

A test should check that with the flag off an all-blank screen still submits. It should also check that with the flag on, a whitespace-only input with no selections blocks the submission and leaves the button enabled. Finally it should confirm that a selected suggestion alone, or text alone, satisfies the check, and that the fallback message appears for an untitled reflection.

@@ -37,6 +37,11 @@
         /// shows.
         /// </summary>
         bool existingResultsMode;
+        /// <summary>
+        /// When true, Next refuses to submit until every input has either some written content
+        /// or at least one selected suggestion. Defaults to false, which submits whatever is there.
+        /// </summary>
+        bool requireAllReflections;
         List<string> strengthsIds;
         CancellationTokenSource cancellationTokenSource;
 
@@ -169,10 +174,11 @@
             }
         }
 
-        public SelfAwarenessReflectionsController(List<string> strengthsIds, bool existingResultsMode, Step step, Colour colour) : base(step, colour)
+        public SelfAwarenessReflectionsController(List<string> strengthsIds, bool existingResultsMode, Step step, Colour colour, bool requireAllReflections = false) : base(step, colour)
         {
             this.strengthsIds = strengthsIds;
             this.existingResultsMode = existingResultsMode;
+            this.requireAllReflections = requireAllReflections;
         }
 
         public override void OnViewLoadedShared()
@@ -266,6 +272,25 @@
 
         private async void NextActioned(object sender, System.EventArgs e)
         {
+            if (requireAllReflections)
+            {
+                // Checked before the button is disabled, so the user can answer the missing
+                // reflection and tap Next again without anything having been sent.
+                var unanswered = suggestiveViews.FirstOrDefault(view => !IsAnswered(view));
+                if (unanswered != null)
+                {
+                    if (string.IsNullOrWhiteSpace(unanswered.Title))
+                    {
+                        ShowError("Please answer every reflection before continuing");
+                    }
+                    else
+                    {
+                        ShowError($"Please answer \"{unanswered.Title}\" before continuing");
+                    }
+                    return;
+                }
+            }
+
             // The button stays disabled while the submission is awaited, so repeated taps cannot
             // send the reflections twice.
             nextButton.Enabled = false;
@@ -310,6 +335,20 @@
             FlowManager.Shared.ReflectionsAdded(listOfReflections);
         }
 
+        /// <summary>
+        /// An input counts as answered when its content holds more than whitespace or when the
+        /// user has selected at least one of its suggestions.
+        /// </summary>
+        bool IsAnswered(SuggestiveTextInputView view)
+        {
+            if (!string.IsNullOrWhiteSpace(view.Content))
+            {
+                return true;
+            }
+
+            return view.SelectedSuggestions.Any();
+        }
+
         void UpdateProgressBar(int toStep)
         {
             // Both values are cast to float so the division is fractional, for example 2 / 3 gives
